The display language is fixed when a localization instance is constructed, from the UI culture at that moment. A desktop application that offers a language choice has to change the process culture and build a throwaway instance, and nothing tells open windows that their texts are stale. Let an application switch language while running, list the languages it can offer, return to the default culture, and be notified when such a switch changes the language. A choice must survive later construction of instances, and an unavailable language or unreadable file must leave the current texts alone. Applications that never choose a language see no difference.

The only place that decides the active language today is the constructor. It assigns `_culture` from `CultureInfo.DefaultThreadCurrentUICulture`, or from `CultureInfo.CurrentUICulture` when the first is null, and then fills `_data` from the matching file under `./Localization/`. After that, `_culture` and `_data` change only when somebody constructs another instance. `GetLang` simply reports whatever the last constructor read.

For a desktop program this is awkward. A settings window with a language list has no operation to call. The workaround is to set `DefaultThreadCurrentUICulture` and then write `new LocalizationService(...)` only for its side effect on the static fields. That changes a process-wide default which affects more than this service, and it requires knowing that the dictionaries are shared. It also gives no signal to windows that have already copied their texts.

The static state that makes the workaround possible also makes a proper switch easy. Every instance reads the same `_data`, so replacing that one dictionary changes what all of them return. Callers reach the service through `LocalizationService.Current[key]`, for instance when an attribute resolves its description, so they get the new language on their next lookup without any change on their side. I therefore keep the state static. Moving it into instances would be a larger redesign and would change what `Current` returns for programs that construct a second instance today.

The new operations are static members of the class: `SetLanguage`, `ResetLanguage`, `GetAvailableLanguages` and the `LanguageChanged` event. I do not add them to `ILocalizationService`, because that would force every other implementation of the interface to grow too, and because they act on shared state anyway. `SetResourseLocalizationValues` is already a static member for the same kind of shared setting, so the shape is familiar here.

The subtle case is a choice made before `Current` is first used. `Current` is created lazily, and its constructor would read the UI culture again and silently undo the switch. The same would happen whenever any later instance is built. So the choice has to be remembered separately, in `_selectedCulture`, and the constructor consults it before the default culture. While that field is null, the constructor evaluates exactly the expression it evaluates now.

I considered having `SetLanguage` write `DefaultThreadCurrentUICulture` instead, since the constructor already reads it first. That would need no extra field, but the service would then alter a setting that belongs to the whole process, and returning to the default would mean remembering the old value. A private field keeps the effect inside the service. An application that also wants the process culture changed can still set it itself.

Take a machine with culture ru-RU, a fallback of "en", and the files `ru.lang`, `en.lang` and `de.lang`. Today the constructor loads `./Localization/ru.lang` and `./Localization/en.lang`, and `GetLang` returns "ru" until another instance is built under a different culture. With the new code the constructor does the same. `SetLanguage("de-DE")` then loads `./Localization/de.lang`, returns true and raises the event, and `GetLang` returns "de". A following `new LocalizationService("en")` stays on German, because `_selectedCulture` is set.

On the same machine, `SetLanguage("fr")` finds no `./Localization/fr.lang`, and "fr" is not the fallback, so it returns false and the texts stay as they were. I prefer a false result to loading an empty dictionary, which would quietly show fallback texts while `GetLang` claimed French. A name that `CultureInfo` rejects is a different matter: `GetCultureInfo` throws, and I let that exception reach the caller, because it points to a programming mistake and not to a missing translation.

The fallback language needs an exception to the file rule. A program may keep its base texts only in the dictionary passed to `SetResourseLocalizationValues` and ship no `en.lang` at all. Its user must still be able to go back to English. So `IsLanguageSupported` accepts a language when its file exists or when it equals `_backLang`, ignoring case. In that situation `GetResources` returns an empty dictionary and lookups fall through to the later sources, which is what already happens at start-up.

A language file is XML, and `GetResources` lets deserialization errors propagate. A broken `de.lang` must not leave the service reporting German while it still serves Russian. For that reason `ApplyCulture` reads the file into a local variable first and assigns `_data`, `_culture` and `_selectedCulture` only afterwards. If the read throws, none of the three fields has been touched and no event is raised. The comment inside `GetResources` that mentions only the constructor has to name the switch as well.

`GetAvailableLanguages` has to agree with `SetLanguage`, otherwise a menu would offer entries that do nothing. It takes the names of the `.lang` files plus the fallback, turns each into its two-letter code and keeps it only if `IsLanguageSupported` says yes. A lone `pt-BR.lang` becomes "pt" and is dropped, because the service only ever loads `pt.lang` for that culture. A name that is not a culture at all is skipped, although some runtimes are probably more lenient about which names they accept. The result is sorted ordinally so that a menu does not depend on file system order.

`ResetLanguage` covers the usual "system default" entry in a language list. It clears the remembered choice and applies the default culture as it stands at that moment. It does not check for a file, since the constructor does not either: a system language without a translation has always meant fallback texts. Both operations go through `ApplyCulture`, so they share the loading order and the notification rule.

The event fires only when the two-letter language really differs from the previous one, so choosing the active language again reloads its file but does not make windows redraw. It is raised after the fields are assigned, which means that a handler calling `Current` or `GetLang` already sees the new language. Constructing an instance does not raise it, so existing programs see no new activity. Because the event is static, it keeps subscribers alive, and its documentation should tell windows to unsubscribe when they close.

Tests should pin the order of events above all: a choice made before `Current` exists survives its creation, and so does a choice followed by a new instance. They should also check that an unsupported language returns false with `GetLang` unchanged, that a malformed file throws and leaves the old texts in place, and that the event fires once for a real change and not for a repeated one. A further case is the fallback without a file, which must be both listed and accepted. Since the state is static, each test probably needs to call `ResetLanguage` when it finishes.

@@ -1,10 +1,13 @@
 /*
  * Resolves resource keys to display text from XML language files, with fallbacks. All lookup state
  * is static, so each new instance reloads the files into shared dictionaries and changes what
- * every instance, including Current, returns. Localize tries the current UI culture file first,
+ * every instance, including Current, returns. Localize tries the file of the active language first,
  * then the fallback-language file, then an optional dictionary supplied once through
  * SetResourseLocalizationValues, and finally returns the key itself. Loc, the indexer, the format
  * overload and LocalizeEnum all go through that one lookup.
+ *
+ * The active language is the default UI culture until SetLanguage chooses another one. The choice
+ * applies to every instance, existing or future, until ResetLanguage drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         /// value of the most recently constructed instance, or "en" if none was built yet.
         /// </summary>
         private static string _backLang = "en";
+        // Relative to the working directory.
+        private const string LangFolder = "./Localization/";
+        private const string LangExtension = ".lang";
         private static ILocalizationService _current;
         /// <summary>
         /// Optional key-to-text map. It is consulted only after both language files miss.
@@ -30,12 +36,47 @@
         static Dictionary<string, Data> _data;
         static Dictionary<string, Data> _dataBackLang;
         static CultureInfo _culture;
+        /// <summary>
+        /// Culture chosen through SetLanguage, or null while the default UI culture is followed.
+        /// </summary>
+        static CultureInfo _selectedCulture;
+
+        /// <summary>
+        /// Raised after SetLanguage or ResetLanguage has changed the active language. The sender is
+        /// null. The event is static, so subscribers such as windows must unsubscribe when closed.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         /// <summary>
         /// Created lazily on first access. Constructing it also replaces the static dictionaries
-        /// used by every other instance.
+        /// used by every other instance, but keeps a language chosen through SetLanguage.
         /// </summary>
         public static ILocalizationService Current => _current ?? (_current = new LocalizationService(_backLang));
+
+        /// <summary>
+        /// Switches the language of all instances. A culture name such as "de-DE" selects the file
+        /// of its two-letter language. A name unknown to CultureInfo throws, and so does a language
+        /// file that cannot be read. In both cases the previous language stays active.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the language is not available.</returns>
+        public static bool SetLanguage(string lang)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(lang);
+            if (!IsLanguageSupported(culture.TwoLetterISOLanguageName))
+                return false;
+
+            ApplyCulture(culture, culture);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made through SetLanguage and returns to the default UI culture. As at
+        /// start-up, a default language without a file shows the fallback texts.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            ApplyCulture(GetDefaultCulture(), null);
+        }
 
         public static void SetResourseLocalizationValues(Dictionary<string, string> resourseLocalizationValues)
         {
@@ -50,18 +91,15 @@
         public LocalizationService(string defaultLang = "en")
         {
             _backLang = defaultLang;
-            // Uses DefaultThreadCurrentUICulture when it is set, otherwise the UI culture of the
-            // calling thread.
-            _culture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
+            // A language chosen through SetLanguage wins over the default culture, so a new
+            // instance, including the lazily created Current, does not undo the choice.
+            _culture = _selectedCulture ?? GetDefaultCulture();
             Console.WriteLine("CurrentUICulture: " + _culture.TwoLetterISOLanguageName);
 
-            // Paths are relative to the working directory. For example, culture ru-RU with
-            // fallback "en" gives ./Localization/ru.lang and ./Localization/en.lang. When both
-            // languages match, the same file is loaded twice.
-            string currentLangFile = "./Localization/" + _culture.TwoLetterISOLanguageName + ".lang";
-            string backLangFile = "./Localization/" + _backLang + ".lang";
-            _data = GetResources(currentLangFile);
-            _dataBackLang = GetResources(backLangFile);
+            // For example, culture ru-RU with fallback "en" loads ./Localization/ru.lang and
+            // ./Localization/en.lang. When both languages match, the same file is loaded twice.
+            _data = GetResources(GetLangFile(_culture.TwoLetterISOLanguageName));
+            _dataBackLang = GetResources(GetLangFile(_backLang));
         }
 
         //
@@ -188,17 +226,85 @@
         //     Имя языка, который используется для локализации
         public string GetLang()
         {
-            // Reports the culture read by the most recent constructor, not the fallback language.
+            // Reports the culture applied last, by a constructor, SetLanguage or ResetLanguage, and
+            // not the fallback language.
             return _culture.TwoLetterISOLanguageName;
         }
 
         public string this[string reourceName] => Localize(reourceName);
 
         /// <summary>
+        /// Two-letter codes of the languages that SetLanguage accepts, in ordinal order.
+        /// </summary>
+        public static IList<string> GetAvailableLanguages()
+        {
+            // The fallback language is offered even without a file of its own.
+            List<string> names = new List<string> { _backLang };
+            if (Directory.Exists(LangFolder))
+            {
+                foreach (string file in Directory.GetFiles(LangFolder, "*" + LangExtension))
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            List<string> languages = new List<string>();
+            foreach (string name in names)
+            {
+                string lang;
+                try
+                {
+                    lang = CultureInfo.GetCultureInfo(name).TwoLetterISOLanguageName;
+                }
+                catch (ArgumentException)
+                {
+                    // The file is not named after a culture.
+                    continue;
+                }
+
+                // For example, pt-BR.lang alone gives "pt", which has no file to load.
+                if (IsLanguageSupported(lang) && !languages.Contains(lang))
+                    languages.Add(lang);
+            }
+
+            languages.Sort(StringComparer.Ordinal);
+            return languages;
+        }
+
+        private static bool IsLanguageSupported(string lang)
+        {
+            // Texts of the fallback language may come from the optional dictionary alone.
+            return File.Exists(GetLangFile(lang))
+                   || string.Equals(lang, _backLang, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLangFile(string lang) => LangFolder + lang + LangExtension;
+
+        // Uses DefaultThreadCurrentUICulture when it is set, otherwise the UI culture of the
+        // calling thread.
+        private static CultureInfo GetDefaultCulture()
+        {
+            return CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
+        }
+
+        private static void ApplyCulture(CultureInfo culture, CultureInfo selectedCulture)
+        {
+            string lang = culture.TwoLetterISOLanguageName;
+            string previousLang = _culture?.TwoLetterISOLanguageName;
+
+            // The file is read before any field changes, so a broken file keeps the old language.
+            Dictionary<string, Data> data = GetResources(GetLangFile(lang));
+            _data = data;
+            _culture = culture;
+            _selectedCulture = selectedCulture;
+
+            if (lang != previousLang)
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Открытие файла ресурсов и создание объекта с данными ресурсов
         /// </summary>
         /// <returns></returns>
-        private Dictionary<string, Data> GetResources(string resourceFile)
+        private static Dictionary<string, Data> GetResources(string resourceFile)
         {
             // A missing file yields an empty dictionary, so lookups simply fall through to the
             // next source.
@@ -209,7 +315,8 @@
             using (StreamReader rd = new StreamReader(resourceFile))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Root));
-                // Deserialization errors are not caught here and propagate out of the constructor.
+                // Deserialization errors are not caught here and propagate out of the constructor,
+                // SetLanguage or ResetLanguage.
                 var root = (Root)serializer.Deserialize(rd);
 
                 root.Data.ForEach(x =>
